In both overhead child swings, every animation-end notification is treated as the end of the swing itself. A second one in the same swing, such as the recovery clip finishing, starts that clip over and fills the end lag back up, so the recovery can drag on well past the configured large or small value. The recovery should begin exactly once per swing and its end lag should run from that moment only. A combo press during the recovery of the plain down swing must still chain into the up swing for as long as that recovery lasts.

The fault sits in how the two states answer AnimationEnd. In the power swing the method calls the base, plays childSwingDownEnd and sets m_endLagTimer to ChildSwingEndLagLarge, with nothing that asks whether this has already happened. The comment above it admits as much: every call restarts the clip and resets the large end lag. The plain down swing does the same with ChildSwingEndLagSmall whenever no combo press is recorded.

The first call is the useful one. It arrives when childSwingDown has played out, and moving to the end clip with a fresh end lag is right. The trouble is the next call. The end clip is itself played through the same sprite, so its own finish probably arrives through the same method. At that point the state is already recovering, yet the code behaves as if the swing had just landed again.

Some illustrative numbers show the effect, assuming the timer counts down as its name suggests. Say the large end lag is 0.5 seconds and the end clip lasts 0.3. Under the present lines the timer starts at 0.5, has 0.2 left when the clip finishes, and is put back to 0.5 while the clip starts over. The same thing happens 0.3 seconds later, so the timer never reaches zero by itself. Under the new lines the second call changes neither the clip nor the timer, and the lag runs out at 0.5 as the stat says.

The plain swing has the same shape with smaller values. With a small end lag of 0.2 and the same 0.3 second clip, the timer runs out before the clip finishes and nobody notices anything. If someone tunes the lag to 0.35, the second call finds 0.05 left and lifts it back to 0.35. So whether the fault shows depends on how a stat compares with a clip length, which is an unpleasant trap for anyone balancing the swings.

My remedy is for each state to remember that its recovery has begun. The flag is cleared on Enter, set by the first AnimationEnd call of the swing, and any later call returns early once the base has had its turn. I keep the base call ahead of the check on purpose: the shared class may do its own work on each notification, and this fix has no reason to hide any of them from it.

The obvious alternative is to compare _anim with childSwingDown, and the existing comment hints at it. It would probably work, but it ties the fix to exactly what string the sprite passes along, and it still leaves the combo check leaning on the sprite's current clip. What I want to express is that recovery starts once per swing, and a flag says that directly. Setting the timer only when it is at or below zero is worse: a lag shorter than the clip would have expired by the second call and would be filled again.

Clearing the flag on Enter matters because these objects are reused. Player builds one instance of each state and registers it with the state machine, so a flag left set from the previous swing would make the next one ignore its own landing: no end clip and no end lag. I reset it just before the swing clip is played, after the base Enter, so every entry starts clean however the last swing ended.

CheckStateChange in the plain swing needs attention too. Its second test recognises the recovery by asking whether CurrentAnimation is childSwingDownEnd. Today a finished end clip is immediately played again, so that name is sure to be current until the state ends. Once the replay is gone, the answer depends on what the sprite reports after a clip has run out, which I would have to check. Testing the new flag instead removes the question, and a late combo press keeps chaining for the whole recovery.

For the combo itself the results stay as they are. If m_comboPressed is already true when the swing clip ends, the first call plays the end clip, sets m_comboSwing and leaves the timer alone, and CheckStateChange returns ChildSwingUp. If the press arrives during the end clip, m_comboSwing is still false, but the recovery flag and m_comboPressed are both true, so the same state comes back. The later call no longer sets m_comboSwing, and it does not have to, because the second test already covers that case.

In the plain swing both branches play the same end clip, so I move that single call ahead of the branch. The branch then decides only what differs, the small end lag or the combo flag, and it is easy to see that the clip is played once. The order of clip first and outcome second is kept in both states.

I considered placing the flag in PlayerStateChildSwing, since both classes would share it. That class probably serves other swings as well, and they would gain a field whose meaning only these two honour. A private field in each state costs a few repeated lines but keeps the change where the fault is. The class names and constructors stay put, so the registrations in Player and the sound choice that tests for PlayerStateChildSwingPower are unaffected.

A test should enter each state, send two AnimationEnd calls with the timer lowered in between, and check that the second leaves the timer and clip untouched. It should then enter the same instance again and confirm that the first call sets the lag afresh, which pins the reset. For the plain swing I would add a combo press recorded before the swing clip ends and another recorded after the end clip has finished, both expecting ChildSwingUp. In play, the visible difference is that a recovery which used to be prolonged now ends on its configured lag, so the stats may feel shorter than before and could deserve a tuning pass.

@@ -5,6 +5,9 @@
  * the large end lag. The plain down swing ends either with the small end lag or, if a combo press
  * was recorded, with a combo flag. That flag makes CheckStateChange hand over to ChildSwingUp,
  * which can hand back here, forming a down-up chain.
+ * Both states start their recovery once per swing, on the first AnimationEnd call after Enter.
+ * Later calls, such as the one for the end clip itself, neither replay that clip nor refill the
+ * end-lag timer.
  */
 using Dad;
 using Dad.components;
@@ -17,12 +20,20 @@
 {
     public class PlayerStateChildSwingPower : PlayerStateChildSwing
     {
+        /// <summary>
+        /// True from the end of the swing clip until the next Enter. While it is set, the end clip
+        /// and the large end lag have already been started for this swing.
+        /// </summary>
+        private bool m_inRecovery;
+
         public PlayerStateChildSwingPower(Player _player) : base(_player, PlayerStateName.ChildSwingPower) { }
 
         public override void Enter() {
             base.Enter();
 
 
+            // The state object is reused, so the last swing's recovery must not carry over.
+            m_inRecovery = false;
             m_player.Sprite.PlayAnimation("childSwingDown", true);
         }
         public override void Exit()
@@ -37,12 +48,18 @@
             base.Update();
         }
         /// <summary>
-        /// No clip-name check here, so every AnimationEnd call restarts childSwingDownEnd and
-        /// resets the large end lag.
+        /// Only the first call of a swing plays childSwingDownEnd and sets the large end lag.
+        /// Later calls still reach the base but leave the clip and the timer alone.
         /// </summary>
         public override void AnimationEnd(string _anim)
         {
             base.AnimationEnd(_anim);
+            if (m_inRecovery)
+            {
+                return;
+            }
+
+            m_inRecovery = true;
             m_player.Sprite.PlayAnimation("childSwingDownEnd",false);
             m_endLagTimer = m_player.Stats.ChildSwingEndLagLarge;
 
@@ -70,12 +87,20 @@
 
     public class PlayerStateChildSwingDown : PlayerStateChildSwing
     {
+        /// <summary>
+        /// True from the end of the swing clip until the next Enter. While it is set, the end clip
+        /// has been started and a combo press chains straight into ChildSwingUp.
+        /// </summary>
+        private bool m_inRecovery;
+
         public PlayerStateChildSwingDown(Player _player) : base(_player, PlayerStateName.ChildSwingDown) { }
 
         public override void Enter() {
             base.Enter();
 
 
+            // The state object is reused, so the last swing's recovery must not carry over.
+            m_inRecovery = false;
             m_player.Sprite.PlayAnimation("childSwingDown", true);
         }
 
@@ -85,16 +110,23 @@
         public override void AnimationEnd(string _anim)
         {
             base.AnimationEnd(_anim);
+            // Only the first call of a swing starts the recovery. Later ones must not replay the
+            // end clip or refill the small end lag.
+            if (m_inRecovery)
+            {
+                return;
+            }
+
+            m_inRecovery = true;
+            m_player.Sprite.PlayAnimation("childSwingDownEnd", false);
+
             // Without a combo press the swing settles into the small end lag.
             if (!m_comboPressed)
             {
-                m_player.Sprite.PlayAnimation("childSwingDownEnd",false);
                 m_endLagTimer = m_player.Stats.ChildSwingEndLagSmall;
-
             }
             else
             {
-                m_player.Sprite.PlayAnimation("childSwingDownEnd", false);
                 // No end lag is set on this path; the flag alone sends CheckStateChange to
                 // ChildSwingUp.
                 m_comboSwing = true;
@@ -104,9 +136,9 @@
         public override State CheckStateChange()
         {
             
-            // The second test also chains a combo press that arrives while the end clip is already
-            // playing.
-            if(m_comboSwing || (m_player.Sprite.CurrentAnimation == "childSwingDownEnd" && m_comboPressed))
+            // The second test also chains a combo press that arrives during the recovery, whether
+            // the end clip is still playing or has already finished.
+            if(m_comboSwing || (m_inRecovery && m_comboPressed))
             {
                 return m_player.GetState(PlayerStateName.ChildSwingUp);
             }else
